The component tests drive most behaviours in one direction only, so the way back can break unnoticed. The service observer is never shown a service that starts again after stopping. The overlay is never shown a second time. Only F8 is checked while the overlay is hidden, not F7 or F9. The transparency slider is never moved back. The platform behaviour is only tested matching at Start and not matching at OnEnable. The tests should also cover the return paths and the other pairings of lifecycle and outcome, so that regressions in them are caught.

The file drives the components in the active scene of the booted package. Most tests push a component through a single transition and stop there. The observer test is one example: it starts a fake service, kills it, deletes its program, and expects the reports to be exactly true, false, null. That proves a running service is seen and a stopping one is noticed. It never shows that the observer notices a service that comes back. An observer that only reported changes away from its first state would still pass.

The overlay test has the same shape. It sets the transparency slider to 0.25 and checks that the background alpha is 0.25. Showing and hiding with F11 happens once, and the profiler log is checked for "FPS:" and then for "XProfiler Log Ended". The escape test shows the overlay a second time, but only to check that the previous log equals the last one. It never waits for the second log to receive figures, and it never hides it again. A profiler that wrote once and then stayed silent after a second show would pass today.

The escape test's name says the save keys wait until the overlay is shown, yet only F8 is pressed while hidden. F7 (import) and F9 (purge) are pressed only in the save-keys test, after F11 has opened the overlay. If the hidden-state check were dropped for those two keys, an F9 pressed twice while hidden would purge every container without any test failing. That is the riskiest gap, because purging is destructive.

The platform behaviour has four interesting combinations: match or no match, at Start or at OnEnable. The file covers two of them, match at Start (with Disable on the targets and Destroy on the others) and no match at OnEnable (with Enable). Enable on a match has no test, and neither does Destroy or Disable on a no-match at Start, nor Enable on the other components and game objects. These are separate branches in the behaviour, and each should be pinned.

For the slider I extend the existing test rather than writing a new one. After the 0.25 check I set the value to 0.75 and then back to 0.25, expecting the alpha to follow each time. Today the test only proves one write reaches the background. With the new lines the sequence gives alphas 0.25, 0.75, 0.25, which also catches a slider that only ever lowers the alpha or caches its first value. I avoid 0 and 1 on purpose. The first check already shows the alpha is passed through, but I cannot rule out clamping at the ends, and the middle values are enough to prove the way back.

For the profiler I add a separate test instead of lengthening the first one, which already checks the labels. It shows the overlay, waits for "FPS:" in the latest log, hides it, and keeps that text as the first log, which must contain "XProfiler Log Ended". It then shows the overlay again. At that point the previous log must equal the first text, and the latest log must not yet contain the end line, which proves a fresh file was started. It waits for "FPS:" again, hides the overlay, and checks that the latest log is ended and that the previous log is still the first one. So a second hide must not rotate the logs a second time. The existing lines show that showing rotates the latest log into the previous one, since the escape test compares the two right after a show. My expectations follow from that.

For the hidden save keys I sharpen the escape test in place. Before opening the overlay, it saves a blob "kept" in a container named "Hidden" and writes an "imported" file under Storage/Import/Hidden. This mirrors how the save-keys test prepares its "Overlay" container. While the overlay is hidden, it presses F8 (as now), then F7, then F9 twice. It then checks that no "imported" blob appeared and that "kept" still exists. F9 is pressed twice because the save-keys test shows that the first press only asks. A single hidden press would not prove that a purge is refused.

The import folder persists between tests, so I delete Import/Hidden after the overlay is closed. Otherwise the save-keys test would later import it too. That would be harmless to its assertions, which concern only "Overlay", but the tests should not leak setup into each other. The "Hidden" blob needs no cleanup of its own: the purge in the save-keys test removes every container. If a hidden assertion fails, the folder stays behind, but that does not affect any other test's assertions. So a try/finally, which would mean re-indenting the whole lambda, does not seem worth it. I also route the export path through a shared storage variable so that the import path is built the same way, without changing where the export folder is.

For the service I give the program launch its own helper. StartService builds a Process.Start with redirected standard input, and a restart has to launch the same file the same way. So StartService now returns the result of that helper, and the new test calls it again after the kill. The helper's comment says the program runs until killed, in line with the doc comment above StartService, which describes RUNNING, then STOPPED, then no such service. StartService's behaviour and return tuple do not change.

The new observer test kills the service and waits for two reports, then starts the program again and waits for a third. It then lets about 300 ms pass, using the same DateTime idiom as the auto-disable test, and asserts the list is exactly true, false, true. With the polling interval of 50 that NewObserver sets, several polls fall in that window, so a duplicate report of the unchanged running state would show up. It then kills the restarted process and expects true, false, true, false. It does not delete the file. The deletion path is already covered by the existing test, and keeping the file avoids a report of null that would only repeat what that test proves.

Under the current lines, the only sequence the observer is held to is true, false, null, ending in a terminal state. Under the new test, the observer must also leave the stopped state. An implementation that stopped polling after seeing false would give true, false and then time out waiting for the third report.

For the platform behaviour I add two tests next to the existing ones, built with the same tuple assignments. The first disables the component, the target and the other component, and deactivates the other game object. It then configures a WinGDK match at OnEnable with Enable everywhere. Because OnEnable runs during activation, it asserts straight after NewPlatformBehaviour returns, like the existing OnEnable test, that all four are enabled and active. The second configures PS5 only at Start, with Destroy on the component and Disable on the game object on no match. Before the frame it checks that the component still exists and the target is active. After UnityPlayer.Frame it checks that the component is destroyed and the target is inactive. This mirrors the existing Start test, which checks that Destroy on the others has taken effect after one frame.

One edge case in the platform tests: the others arrays are built with new[] { other } from a MonoBehaviour, just as the existing test builds new[] { other, null }. So the assignment relies on the same array conversion that already compiles there. I do not set any no-match field for the others, because only the on-match fields are used in this file. On a no-match run the others are simply absent from the configuration.

No test is loosened. Every existing assertion stays, and the only changes to existing tests are the extra slider values and the extra hidden key presses with their setup and cleanup, both of which add checks. Nothing outside the tests changes. StartService still returns the same tuple, started the same way, so its callers behave as before.

@@ -67,6 +67,10 @@
                 var slider = overlay.GetComponentInChildren<XTransparencySlider>();
                 slider.m_Slider.value = 0.25f;
                 Assert.Equal(0.25f, slider.m_Background.color.a);
+                slider.m_Slider.value = 0.75f;
+                Assert.Equal(0.75f, slider.m_Background.color.a);
+                slider.m_Slider.value = 0.25f; // and back again
+                Assert.Equal(0.25f, slider.m_Background.color.a);
 
                 var latest = Path.Combine(Logs, "XProfiler.Latest.log");
                 Press(KeyCode.F11);
@@ -79,14 +83,48 @@
         }
 
         [Fact]
+        public void OverlayShownASecondTimeWritesANewProfilerLogAndKeepsTheFirstAsPrevious()
+        {
+            WithOverlay(overlay =>
+            {
+                var latest = Path.Combine(Logs, "XProfiler.Latest.log");
+                var previous = Path.Combine(Logs, "XProfiler.Previous.log");
+                Press(KeyCode.F11);
+                Assert.True(_player.RunUntil(() => PlayerFixture.ReadShared(latest).Contains("FPS:"), 5000));
+                Press(KeyCode.F11);
+                var first = PlayerFixture.ReadShared(latest);
+                Assert.Contains("XProfiler Log Ended", first);
+
+                Press(KeyCode.F11);
+                Assert.True(overlay.Opened);
+                Assert.Equal(first, PlayerFixture.ReadShared(previous));
+                Assert.DoesNotContain("XProfiler Log Ended", PlayerFixture.ReadShared(latest));
+                Assert.True(_player.RunUntil(() => PlayerFixture.ReadShared(latest).Contains("FPS:"), 5000));
+                Press(KeyCode.F11);
+                Assert.False(overlay.Opened);
+                Assert.Contains("XProfiler Log Ended", PlayerFixture.ReadShared(latest));
+                Assert.Equal(first, PlayerFixture.ReadShared(previous)); // hiding does not move the logs again
+            });
+        }
+
+        [Fact]
         public void EscapeHidesTheOverlayAShowKeepsTheLastLogAndSaveKeysWaitUntilShown()
         {
-            var export = Path.Combine(_player.PersistentDataPath, "WinGDK", "Storage", "Export");
+            var storage = Path.Combine(_player.PersistentDataPath, "WinGDK", "Storage");
+            var export = Path.Combine(storage, "Export");
             if (Directory.Exists(export)) Directory.Delete(export, true);
+            XFileSystem.SaveBlob("Hidden", "kept", Encoding.UTF8.GetBytes("kept"));
+            Directory.CreateDirectory(Path.Combine(storage, "Import", "Hidden"));
+            File.WriteAllText(Path.Combine(storage, "Import", "Hidden", "imported"), "imported");
             WithOverlay(overlay =>
             {
                 Press(KeyCode.F8);
                 Assert.False(Directory.Exists(export));
+                Press(KeyCode.F7);
+                Assert.False(XFileSystem.ExistsBlob("Hidden", "imported"));
+                Press(KeyCode.F9); // would ask first
+                Press(KeyCode.F9); // would purge
+                Assert.True(XFileSystem.ExistsBlob("Hidden", "kept"));
                 Press(KeyCode.F11);
                 Press(KeyCode.Escape);
                 Assert.False(overlay.Opened);
@@ -96,6 +134,7 @@
                 Assert.True(overlay.Opened);
                 Assert.Equal(last, PlayerFixture.ReadShared(Path.Combine(Logs, "XProfiler.Previous.log")));
             });
+            Directory.Delete(Path.Combine(storage, "Import", "Hidden"), true);
         }
 
         [Fact]
@@ -226,8 +265,12 @@
             File.WriteAllText(file, "#!/bin/sh\nread line\n");
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            return (name, file, Process.Start(new ProcessStartInfo(file) { RedirectStandardInput = true }));
-        }
+            return (name, file, RunService(file));
+        }
+
+        /// <summary>The program of a service started (again): sc.exe says RUNNING until it is killed.</summary>
+        private static Process RunService(string file) =>
+            Process.Start(new ProcessStartInfo(file) { RedirectStandardInput = true });
 
         private static XServiceObserver NewObserver(string name, bool autoDisable, List<bool?> reported) =>
             BootScene.Activate(new GameObject("XServiceObserver"), o =>
@@ -263,6 +306,36 @@
         }
 
         [Fact]
+        public void ServiceObserverReportsTheServiceRunningAgainAfterItStopped()
+        {
+            var (name, file, service) = StartService();
+            using (service)
+            {
+                var reported = new List<bool?>();
+                var observer = NewObserver(name, false, reported);
+                try
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                    Assert.True(_player.RunUntil(() => reported.Count == 2));
+                    using (var again = RunService(file))
+                    {
+                        Assert.True(_player.RunUntil(() => reported.Count == 3));
+                        // Polls of the unchanged state report nothing.
+                        var until = DateTime.Now.AddMilliseconds(300);
+                        _player.RunUntil(() => DateTime.Now > until);
+                        Assert.Equal(new bool?[] { true, false, true }, reported);
+                        again.Kill();
+                        again.WaitForExit();
+                    }
+                    Assert.True(_player.RunUntil(() => reported.Count == 4));
+                    Assert.Equal(new bool?[] { true, false, true, false }, reported);
+                }
+                finally { Object.DestroyImmediate(observer.gameObject); }
+            }
+        }
+
+        [Fact]
         public void ServiceObserverAutoDisabledQueriesOnceAtAwakeAndANameWithAQuoteIsRefused()
         {
             var (name, _, service) = StartService();
@@ -332,6 +405,42 @@
             Assert.True(target.activeSelf);
         }
 
+        [Fact]
+        public void PlatformBehaviourAppliesTheOnMatchActionsAtOnEnableOnAMatchingPlatform()
+        {
+            var (component, target, other, otherObject) = (NewComponent(), new GameObject(), NewComponent(), new GameObject());
+            component.enabled = false;
+            target.SetActive(false);
+            other.enabled = false;
+            otherObject.SetActive(false);
+            NewPlatformBehaviour(b =>
+            {
+                (b.m_Platforms, b.m_Lifecycle) = (XPlatforms.WinGDK, LoadLifecycleEnum.OnEnable);
+                (b.m_TargetComponent, b.m_ComponentBehaviourOnMatch, b.m_ComponentBehaviourOnNoMatch) = (component, Enable, Destroy);
+                (b.m_TargetGameObject, b.m_GameObjectBehaviourOnMatch, b.m_GameObjectBehaviourOnNoMatch) = (target, Enable, Destroy);
+                (b.m_OtherComponents, b.m_OthersComponentsBehavioursOnMatch) = (new[] { other }, Enable);
+                (b.m_OtherGameObjects, b.m_OthersGameObjectsBehavioursOnMatch) = (new[] { otherObject }, Enable);
+            });
+            Assert.True(component.enabled && target.activeSelf);
+            Assert.True(other.enabled && otherObject.activeSelf);
+        }
+
+        [Fact]
+        public void PlatformBehaviourAppliesTheOnNoMatchActionsAtStartWhenNoPlatformMatches()
+        {
+            var (component, target) = (NewComponent(), new GameObject());
+            NewPlatformBehaviour(b =>
+            {
+                (b.m_Platforms, b.m_Lifecycle) = (XPlatforms.PS5, LoadLifecycleEnum.Start);
+                (b.m_TargetComponent, b.m_ComponentBehaviourOnMatch, b.m_ComponentBehaviourOnNoMatch) = (component, Enable, Destroy);
+                (b.m_TargetGameObject, b.m_GameObjectBehaviourOnMatch, b.m_GameObjectBehaviourOnNoMatch) = (target, Enable, Disable);
+            });
+            Assert.True(component != null && target.activeSelf);
+            UnityPlayer.Frame();
+            Assert.True(component == null);
+            Assert.False(target.activeSelf);
+        }
+
         /// <summary>The locale that a new localization service picks for that system language and culture.</summary>
         private static string LocaleFor(SystemLanguage language, string culture)
         {
